The item detail popup draws every icon stretched to the size of its picture area, so a tall or wide item texture looks distorted. Popup layouts should be able to opt in to showing the icon in its own proportions, as large as fits inside the area laid out for it. Layouts that do not opt in must look exactly as they do now.

Today `init` assigns `this.iconData.texture` to `this.image.texture` and stops there. Because `image` accepts a texture directly, it is a raw image element, and that kind of element paints the texture across its whole rectangle whatever the texture's shape. The distortion comes from that: the width and height of the texture never play any part. With a 200 by 200 picture area and a texture of 128 by 256, the icon is drawn 200 by 200, so it appears twice as wide as it should.

I want the proportions handled where the texture is assigned, since that is the moment both the texture and the laid-out rectangle are known. The scale is the smaller of the two ratios of frame side to texture side. For the example these are 1.5625 and 0.78125, so the icon becomes 100 by 200. A 256 by 256 texture in the same area gives 0.78125 on both axes and stays 200 by 200, as now. Small textures are still enlarged up to the frame, which matches how they fill it today.

I considered changing the texture coordinates instead of the rectangle, but coordinates outside the texture smear or repeat its edge, depending on the wrap mode. Unity's aspect ratio component in its fit mode sizes against the parent rectangle, so it would need an extra frame object in each prefab. Resizing the element itself needs nothing but a switch in the inspector. That switch, `keepImageAspect`, is off by default, because existing prefabs may have icons sized on purpose, and with it off the method returns before touching the rectangle.

The subtle case is one popup being filled more than once. If each pass measured the current rectangle, the result of the previous fit would become the next frame. After the 128 by 256 icon, a 256 by 128 one would be squeezed into 100 by 200 and come out 100 by 50 instead of 200 by 100. So I keep the first measured size in `imageFrameSize` and always fit against that. A missing texture has no proportions to read, so the method leaves the rectangle alone then. Resizing happens around the element's pivot, which means the icon stays centred only when the pivot is in the middle; I say so beside the field. Textures whose import settings rescale them to powers of two report the rescaled dimensions, so those settings still have to be checked for any layout that opts in.

A test should pin down the 100 by 200 result for the tall texture, the unchanged square one, and the tall-then-wide sequence ending at 200 by 100. It should also confirm that the rectangle keeps its laid-out size when the option is off and when the texture is null.

@@ -34,6 +34,14 @@
 	/// Serves as both the off-screen start position and the slide-out target.
 	/// </summary>
 	[SerializeField] private float DisappearPosX = 760f;			// X座標左側の初期値
+	/// <summary>
+	/// When true, the icon keeps the proportions of its texture inside the laid-out image area.
+	/// The image shrinks around its pivot, so a centred pivot keeps the icon centred.
+	/// </summary>
+	[SerializeField] private bool keepImageAspect = false;
+
+	// Size of the image area as laid out, measured before the first fit.
+	private Vector2 imageFrameSize = Vector2.zero;
 
 	/// <summary>
 	/// Sets the data of the icon.
@@ -117,6 +125,27 @@
 		this.cost.text = this.iconData.Cost.ToString ();
 		this.text.text = this.iconData.ItemInformation;
 		this.image.texture = this.iconData.texture;
+		this.fitImageToTexture ();
+	}
+
+	/// <summary>
+	/// Resizes the image to the largest size that keeps the texture's proportions within its area.
+	/// </summary>
+	private void fitImageToTexture(){
+		Texture texture = this.image.texture;
+		if (!this.keepImageAspect || texture == null) {
+			return;
+		}
+
+		RectTransform imageRect = this.image.rectTransform;
+		// Always fit against the laid-out size, not against the result of an earlier fit.
+		if (this.imageFrameSize == Vector2.zero) {
+			this.imageFrameSize = imageRect.rect.size;
+		}
+
+		float scale = Mathf.Min (this.imageFrameSize.x / texture.width, this.imageFrameSize.y / texture.height);
+		imageRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, texture.width * scale);
+		imageRect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, texture.height * scale);
 	}
 
 	/// <summary>
